Deleting an entity property depends on whether a data entry actually holds a value for it. That rule is written out twice, once for the confirmation prompt and once for the dependency handling, so the two can drift apart and a deletion could lose data without a warning. Please state the rule once and tidy the delete command around it, with no change in behaviour.

The question "does this data entry hold a value for this property" is answered in two places. The loop that collects dependent entries checks that `dataEntry.DataValues[property.Id]` is not null and that its `Value` is not null. `ExecuteDeletePropertyCommand` repeats the same pair of checks, with the lookup written out twice again, to decide whether to ask for confirmation. Nothing ties the two together. If someone later adjusts what counts as a value in one of them, the prompt and the dependency work stop agreeing, and the prompt is what warns the user about data loss.

I want one private static method, `HasDataValue`, taking the entry and the property, and both places calling it. A null-conditional access expresses the rule in one expression: `dataEntry.DataValues[property.Id]?.Value != null`. Take three entries. One with no data value for the property fails the first check today; under the new expression the access yields null, so the answer is false. One whose data value has a null `Value` passes the first check and fails the second today; the new expression compares null with null and is also false. One whose `Value` is a text such as "Pump" gives true both ways. The only difference is that the indexer is read once instead of up to twice in each of the two conditions, which should not matter for a plain lookup.

The delete command has a second awkwardness. It tests `SourceEditor.SelectedProperty` for null, casts it on the next line, and later reassigns that same local inside the dialog callback, although the `Any` lambda captures it too. A type pattern merges the test and the cast, and since the selection has just been assigned from an `as EntityDefinitionProperty` expression, the pattern should match exactly when the null test does. In the callback I pass the freshly read selection straight to `DeleteProperty`. Using the local there instead would look neater but would be wrong: the existing comment says that the property selected at the moment of confirmation is the one deleted, and that has to stay so.

I considered dropping `IsNotEmpty()`, because `Any` already returns false for an empty collection. That extension may also tolerate a null collection, though, which `Any` does not, so I keep it. I also leave the column type lookup inside the loop: moving it would change how often the service is called, which is a separate question from this one.

Tests should pin the prompt: none when every entry lacks a data value or has a null `Value`, and one as soon as a single entry has a real value. One more should change the selection while the dialog is open, confirm, and check that the newly selected property is what gets deleted. An item that is not an `EntityDefinitionProperty` should still lead to neither a dialog nor a deletion.

@@ -122,7 +122,7 @@
                     var dataValueColumnType = EntityDefinitionService.Current.GetDataValueColumnType(property);
                     // Entries with no data value, or a value whose Value is null, are skipped for
                     // the dependency work.
-                    if (dataEntry.DataValues[property.Id] != null && dataEntry.DataValues[property.Id].Value != null)
+                    if (HasDataValue(dataEntry, property))
                     {
                         if (dataValueColumnType == DataValueColumnType.Reference ||
                             dataValueColumnType == DataValueColumnType.ParentReference)
@@ -208,21 +208,27 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether <paramref name="dataEntry" /> holds a value for
+        ///     <paramref name="property" />. A missing data value and a data value whose Value is
+        ///     null both count as holding none.
+        /// </summary>
+        private static bool HasDataValue(DataEntry dataEntry, EntityDefinitionProperty property)
+        {
+            return dataEntry.DataValues[property.Id]?.Value != null;
+        }
+
         protected override void ExecuteDeletePropertyCommand(IEntityDataItem deletedItem)
         {
             // Items that are not EntityDefinitionProperty leave the selection null, and the method
             // then does nothing.
             SourceEditor.SelectedProperty = deletedItem as EntityDefinitionProperty;
 
-            if (SourceEditor.SelectedProperty != null)
-            {
-                var definitionProperty = SourceEditor.SelectedProperty as EntityDefinitionProperty;
-
+            if (SourceEditor.SelectedProperty is EntityDefinitionProperty definitionProperty)
+            {
                 // display confirmation dialog only in case of data entry exists and property has value
                 if (ModelDefinition.DataEntries.IsNotEmpty() &&
-                    ModelDefinition.DataEntries.Any(
-                        dataEntry => dataEntry.DataValues[definitionProperty.Id] != null &&
-                                     dataEntry.DataValues[definitionProperty.Id].Value != null))
+                    ModelDefinition.DataEntries.Any(dataEntry => HasDataValue(dataEntry, definitionProperty)))
                 {
                     ConfirmationDialogService.Current.Show(
                         ConfirmationType.YesNo,
@@ -234,8 +240,7 @@
                                 {
                                     // The selection is read again when the user confirms, so the
                                     // property selected at that moment is the one deleted.
-                                    definitionProperty = SourceEditor.SelectedProperty as EntityDefinitionProperty;
-                                    DeleteProperty(definitionProperty);
+                                    DeleteProperty(SourceEditor.SelectedProperty as EntityDefinitionProperty);
                                 }
                             });
                 }
